The seriessum function only handles power series in x itself, so a series expanded around another point needs x shifted by hand in every formula. Accept an optional fifth argument giving the centre of the expansion. Four-argument formulas must keep their present results.

The function takes exactly four arguments: x, a starting power, a step and the coefficient set. Each coefficient is multiplied by a power of x, so the series is always centred on zero. Taylor expansions are often written around some other point, and then the user has to put the subtraction into the first argument. That works, but it hides the centre inside the x expression and is easy to forget. MaxArgs is 4, so there is no place to state the centre on its own.

I put the centre last and make it optional, because any earlier position would shift the meaning of existing arguments. Being last, it sits on top of the stack, so it has to be popped before the coefficients. The coefficient count also needs care: argumentCount - 3 is 1 for four arguments but would be 2 for five. Since the centre is popped separately and the coefficient set is always one argument, a fixed count of 1 is right in both cases. Raising MaxArgs alone would therefore be wrong, as the centre would be taken for a coefficient.

The subtraction belongs where x is read, since everything after that works on the shifted base. With x 3, start 1, step 2 and coefficients 1 and 1, four arguments give 3 + 27 = 30 today and still do, because the centre defaults to 0. Adding a centre of 1 makes the base 2, and the result is 2 + 8 = 10. Today that five-argument call exceeds MaxArgs and is probably rejected before evaluation.

An error in the centre should come back at once, in the same form as the error return for x. Because the centre is popped first, its error wins over one in any other argument. Tests should pin down the two sums above, an explicit centre of 0 matching the four-argument result, a negative centre, and an error value as the fifth argument. The function is registered in the loader through its parameterless constructor, so nothing has to change there. The header comment and the comment on the argument count do need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sums a power series in which each coefficient is multiplied by x raised to a power. The power
  * starts at the second argument and grows by the third argument for each later term. For example,
- * with x 2, start 1, step 2 and coefficients 1 and 1, the sum is 2^1 + 2^3 = 10. An error in any
- * argument or coefficient is returned at once.
+ * with x 2, start 1, step 2 and coefficients 1 and 1, the sum is 2^1 + 2^3 = 10. An optional fifth
+ * argument is the centre of the series, which is subtracted from x first. An error in any argument
+ * or coefficient is returned at once.
  */
 using System;
 
@@ -13,9 +14,19 @@
     {		
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
-            // Since MinArgs and MaxArgs are both 4, argumentCount - 3 is 1, so only the last
-            // argument, the coefficient set, is taken and expanded.
-            CalculationValue[] coefficentValues = GetArguments(numberStack, argumentCount - 3, true);
+            // The optional fifth argument, the centre of the series, is on top of the stack.
+            // Without it the series is in powers of x itself.
+            double centre = 0;
+            if (argumentCount > 4)
+            {
+                CalculationValue centreValue = numberStack.Pop();
+                if (centreValue.IsError)
+                    return new CalculationValue(centreValue.ToErrorValue());
+                centre = centreValue.ToDouble();
+            }
+
+            // The coefficient set is always a single argument, so only one is taken and expanded.
+            CalculationValue[] coefficentValues = GetArguments(numberStack, 1, true);
             
             Array.Reverse(coefficentValues);
 
@@ -34,7 +45,7 @@
             CalculationValue mValue = numberStack.Pop();
             if (mValue.IsError)
                 return new CalculationValue(mValue.ToErrorValue());
-            double x = mValue.ToDouble();
+            double x = mValue.ToDouble() - centre;
 
 
             // The first coefficient in the reversed array gets power m, and each later one gets n0
@@ -81,7 +92,7 @@
 
         public override int MaxArgs
         {
-            get { return 4; }
+            get { return 5; }
         }
     }
 }
